Automatic seats buy whichever affordable card comes up first, even when a card worth more points is also within reach, so they play weakly. They should take the highest-scoring affordable card, both among the display cards and among their own reserved cards. Equal scores should still go to the earlier card.

When an automatic seat looks for something to buy, it walks showCards in order and stops at the first card judgeCard accepts. It then does the same over playerScript.bean.wanteds. Neither loop looks at the card's score, so the purchase depends only on position. If slots 1 and 6 are both affordable, with scores 0 and 3, the seat buys slot 1 and leaves the three points on the table. The cause is the break on the first match: nothing later is ever compared.

I want each loop to run to the end and remember the best candidate so far. A card replaces that candidate only if its score is strictly higher and judgeCard accepts it. With the same two cards, slot 1 is held first and slot 6 then takes over because 3 is greater than 0. With reserved cards scoring 1, 4 and 4, all affordable, the present loop returns the first and the new one returns the second, since the third does not beat it. The strict comparison keeps today's choice whenever scores are level, and a lone affordable card is chosen exactly as before, even at score 0.

I considered ranking display and reserved cards together, but a reserved card is used only when no display card qualifies. That ordering is a separate decision about how the seat plays, so I leave it alone and improve the choice inside each group. I compare against the held CardBean instead of a separate number with a starting value, because the empty case is then simply null and needs no artificial lowest score.

The score check comes before judgeCard, so cards that cannot win are not tested for affordability. judgeCard can still run again in the same loop after one card has been accepted, which never happens today. It is probably a pure check, but that has to be confirmed. Any scripted guide round that relies on which card an automatic seat buys also deserves a look. Tests should pin down a higher score in a later slot, a tie, an unaffordable high scorer being passed over, null slots, and the same selection among reserved cards.

@@ -75,31 +75,34 @@
 
                 // 找出一个最适合自己的卡牌牌
                 GameObject card_click = null;
-                // Takes the first display slot, in showCards order, whose card judgeCard accepts
-                // for this seat; null slots are skipped and the search stops at the first match.
+                CardBean card_best = null;
+                // Takes the display card with the highest score among those judgeCard accepts for
+                // this seat; null slots are skipped, and the strict > keeps the earlier slot in
+                // showCards order on a tie.
                 foreach (var item in showCards)
                 {
                     if (item != null)
                     {
                         Card k = item.GetComponent<Card>();
-                        if (judgeCard(player_turn, k.bean))
+                        if ((card_best == null || k.bean.score > card_best.score)
+                            && judgeCard(player_turn, k.bean))
                         {
                             card_click = item;
-                            break;
+                            card_best = k.bean;
                         }
                     }
                 }
 
                 // 找出一张可以购买的预定卡牌
                 CardBean cardReach_order = null;
-                // Same first-match search over this seat's reserved cards in bean.wanteds; its
+                // Same highest-score search over this seat's reserved cards in bean.wanteds; its
                 // result is used only when no display card qualified above.
                 foreach (var item in playerScript.bean.wanteds)
                 {
-                    if (judgeCard(player_turn, item))
+                    if ((cardReach_order == null || item.score > cardReach_order.score)
+                        && judgeCard(player_turn, item))
                     {
                         cardReach_order = item;
-                        break;
                     }
                 }
 
